Writing an MFString back out breaks when an entry holds a quote anywhere but around the whole value. For example, `say "hi"` is written bare with unbalanced quotes, and a lone `"` is written as-is. Such entries should come out as one correctly quoted string, while entries already wrapped in quotes stay unchanged.

FieldString decides how to write each entry of sfstringlist with one test: if the entry contains a quote anywhere, it is appended verbatim; otherwise it is wrapped in quotes. The verbatim branch exists because the parser keeps the surrounding quotes of a quoted token, so `"a.wrl"` must not be wrapped a second time. The test is too coarse, though. An entry such as `say "hi"`, which SetSubfield or a direct Add can easily store, has a quote in the middle. Today it is written as `[say "hi"]`: the first word is unquoted and the quotes pair up wrongly. A lone `"` gives `["]`, which leaves the whole field unterminated for any reader.

I want the verbatim case to apply only when the entry really is a complete quoted string. That means it has at least two characters, starts with a quote and ends with one. Every other entry is wrapped. Any quote inside it is escaped as `\"` so it cannot close the string early. I put this into a small private static helper next to Add so the loop in FieldString stays a single call, and I fix the comment there, which describes the old rule. I considered making the parser strip quotes instead. The comment on sfstringlist says entries keep their quotes when parsed with them, and Inline strips the quotes of url[0] itself, so changing what is stored would ripple into other code. The writer is the right place.

Backslashes are left alone on purpose. url entries often hold paths, and doubling their backslashes would change output for values that are written fine today. The remaining rough case is an entry that already contains `\"` inside an unwrapped string: its quote gets a second escape. That is a rare input and is not made worse in any way that matters. Empty entries still come out as `""`, and the IS branch is untouched.

A test should pin down these outputs. `plain` gives `["plain"]` before and after. `"a.wrl"` stays `["a.wrl"]`. `say "hi"` changes from `[say "hi"]` to `["say \"hi\""]`. A lone `"` changes from `["]` to `["\""]`. `"abc` changes from `["abc]` to `["\"abc"]`.

@@ -42,6 +42,17 @@
 		
 		public void Add(string value) {
 			sfstringlist.Add(value);
+		}
+
+		/// <summary>
+		/// Returns one entry in the quoted form written by FieldString
+		/// </summary>
+		private static string QuoteEntry(string s) {
+			// An entry already wrapped in quotes is written unchanged.
+			if (s.Length>=2 && s.StartsWith("\"") && s.EndsWith("\""))
+				return s;
+			// Any other quote is escaped so it cannot end the string early.
+			return "\"" + s.Replace("\"", "\\\"") + "\"";
 		}
 
 		#region RepresentationInternalIO
@@ -65,12 +76,9 @@
 				
 				foreach(string s in sfstringlist) {
 					if (!first) sb.Append(",");
-					// Entries already containing a quote are written unchanged; all others are
-					// wrapped in quotes.
-					if (s.IndexOf("\"")!=-1)
-						sb.Append(s);
-					else
-						sb.Append("\"" + s + "\"");
+					// Entries already wrapped in quotes are written unchanged; all others are
+					// wrapped in quotes, with any quote inside them escaped.
+					sb.Append(QuoteEntry(s));
 					first=false;
 				}
 				sb.Append("]");
